The backup log mapper cannot leave out records that are flagged as deleted when it maps a whole sequence. Every list mapping copies each record, including those with IsDelete set. A caller that wants only live records, for example to send them to the web service or to load them from it into the cache, has to filter the sequence itself before every call. I want each of the three list mappings to accept an optional choice to skip deleted records. The default must keep today's behaviour, so existing callers get exactly the same lists as now.

The mapper has three `MapList` overloads: business to web, business to business, and web to business. Each hands its source sequence straight to `MapperUtilities.MapList` together with `this` as the item mapper and the caller's optional destination list. The per-item `Map` overloads copy all fourteen properties, including `IsDelete`, so a deleted record comes out as a deleted record and nothing along the way drops it. That is right as a default, but it is the only behaviour available.

Backup log records carry an `IsDelete` flag. Whoever decides which records to upload, or which records to keep after a fetch, probably wants only the live ones in many cases. Today that means every caller writes its own `Where` before calling `MapList`, and the filter lives far from the mapper that knows the field. The mapper is the one place that already deals with all three type pairs, so an option here covers every direction at once.

I add a trailing optional `bool includeDeleted = true` to each of the three `MapList` overloads. When it is true, the source goes through untouched, as it does now. When it is false, the source is wrapped in a filter that keeps every item whose `IsDelete` is not true. Because the parameter comes last and defaults to true, every existing call compiles and gets the same result. The repository only fetches the shared `Instance`, and nothing about `Instance` changes.

I considered putting the filter inside the per-item `Map` overloads, for example returning null for a deleted record. That would break the `IItemMapper` contract: a single `Map` call with a non-null source is expected to produce a copy. It would also leave null holes in the output list instead of shorter lists. I also rejected a separate set of methods with new names, which would triple the list API for a single switch. Filtering the sequence before it reaches `MapperUtilities.MapList` keeps the shared utility untouched and keeps `Map` itself unchanged.

The filter needs two small private static helpers, one taking `IEnumerable<BackupLogBusiness>` and one taking `IEnumerable<WebBackupLog>`, since the two types share no base that exposes `IsDelete`. Both use `Where`, so `System.Linq` has to be imported. I write the test as `item.IsDelete != true` rather than `!item.IsDelete`. That form compiles whether the property is a plain bool or a nullable one. The three `Map` overloads assign it across types freely, so both types very probably share the same declaration, but the comparison does not depend on which declaration it is.

There are edge cases. A null source must stay null, so that `MapperUtilities.MapList` sees exactly what it sees today with a null input; the helpers return null for null. Null items inside the sequence are kept, not dropped, because today they map to null through the `source == null` branch of `Map`, and the option is only about deleted records. The filter is lazy, so it runs when the utility enumerates the sequence, which it does once per call. If a caller passes a destination list and turns the option off, the filtered sequence is shorter than the original. If `MapperUtilities.MapList` pairs source items with existing destination entries by position, the pairing follows the filtered order. That probably matters only to callers who pre-fill the destination, and they keep the old behaviour by leaving the flag alone.

As an example, take a sequence of three `BackupLogBusiness` records with Ids 1, 2 and 3, where record 2 has `IsDelete` set. Under the present code, `MapList(source, (List<WebBackupLog>)null)` yields three `WebBackupLog` objects with Ids 1, 2 and 3. Under the new code, the same call with no third argument still yields those three. With `includeDeleted: false` it yields two objects, with Ids 1 and 3. For a web sequence where every item has `IsDelete` set, the web-to-business overload with the flag off returns whatever `MapperUtilities.MapList` returns for an empty input, probably an empty list.

Overload resolution does not get worse. Calling `MapList(businessSource)` with no destination was already ambiguous between the business-to-web and business-to-business overloads, and the same holds now. Callers who type the destination argument pick the overload as before, and named `includeDeleted:` works alongside it.

The header comment says each `MapList` passes its sequence to `MapperUtilities.MapList`, which stops being strictly true when the flag is off, so I correct it. The summary on the business-to-web `MapList` gains a sentence about the option, and the other two overloads get a short note as well.

A test should map a mixed sequence in each of the three directions with the default and check that the count and order match today. With `includeDeleted: false` it should check that exactly the records with `IsDelete` set are missing and the rest keep their order. It should also cover a null source and a sequence holding a null item with the flag off, and check that the first still gives today's null-source result and that the second keeps the null entry.

@@ -2,7 +2,8 @@
  * Copies backup log records field by field between BackupLogBusiness and the web service form
  * WebBackupLog, in three directions: business to web, business to business, and web to business.
  * Each Map either fills a destination supplied by the caller or creates a new one. Each MapList
- * passes its sequence to MapperUtilities.MapList with this mapper as the item mapper. The mapper
+ * passes its sequence to MapperUtilities.MapList with this mapper as the item mapper; when the
+ * caller asks to leave deleted records out, the sequence is filtered on IsDelete first. The mapper
  * holds no fields, so the shared Instance can serve every caller.
  */
 using EntityCache.Business;
@@ -10,6 +11,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 
 namespace EntityCache.Mapping.BusinessMappers.Upload
@@ -83,11 +85,12 @@
 
         /// <summary>
         /// Passes this mapper as the item mapper for the business-to-web element pair. The optional
-        /// destination list is passed through as given.
-        /// </summary>
-        public List<WebBackupLog> MapList(IEnumerable<BackupLogBusiness> source, List<WebBackupLog> destination = null)
-        {
-            return MapperUtilities.MapList(source, this, destination);
+        /// destination list is passed through as given. When includeDeleted is false, records whose
+        /// IsDelete flag is set are left out before mapping, so they never reach the web form.
+        /// </summary>
+        public List<WebBackupLog> MapList(IEnumerable<BackupLogBusiness> source, List<WebBackupLog> destination = null, bool includeDeleted = true)
+        {
+            return MapperUtilities.MapList(includeDeleted ? source : WithoutDeleted(source), this, destination);
         }
 
         #endregion Map WebService
@@ -128,9 +131,12 @@
             return destination;
         }
 
-        public List<BackupLogBusiness> MapList(IEnumerable<BackupLogBusiness> source, List<BackupLogBusiness> destination = null)
-        {
-            return MapperUtilities.MapList(source, this, destination);
+        /// <summary>
+        /// When includeDeleted is false, records whose IsDelete flag is set are left out before mapping.
+        /// </summary>
+        public List<BackupLogBusiness> MapList(IEnumerable<BackupLogBusiness> source, List<BackupLogBusiness> destination = null, bool includeDeleted = true)
+        {
+            return MapperUtilities.MapList(includeDeleted ? source : WithoutDeleted(source), this, destination);
         }
         #endregion Map Business
         #region ِMap WebService Business
@@ -171,12 +177,32 @@
         }
 
         /// <summary>
-        /// Uses the web-to-business Map above as the item mapper for each element.
-        /// </summary>
-        public List<BackupLogBusiness> MapList(IEnumerable<WebBackupLog> source, List<BackupLogBusiness> destination = null)
-        {
-            return MapperUtilities.MapList(source, this, destination);
+        /// Uses the web-to-business Map above as the item mapper for each element. When
+        /// includeDeleted is false, web records whose IsDelete flag is set are left out before mapping.
+        /// </summary>
+        public List<BackupLogBusiness> MapList(IEnumerable<WebBackupLog> source, List<BackupLogBusiness> destination = null, bool includeDeleted = true)
+        {
+            return MapperUtilities.MapList(includeDeleted ? source : WithoutDeleted(source), this, destination);
         }
         #endregion Map Business
+        #region Deleted Filter
+        /// <summary>
+        /// Keeps every item whose IsDelete flag is not set. A null source stays null and null items
+        /// are kept, so MapperUtilities.MapList treats them exactly as it does without the filter.
+        /// </summary>
+        private static IEnumerable<BackupLogBusiness> WithoutDeleted(IEnumerable<BackupLogBusiness> source)
+        {
+            if (source == null)
+                return null;
+            return source.Where(item => item == null || item.IsDelete != true);
+        }
+
+        private static IEnumerable<WebBackupLog> WithoutDeleted(IEnumerable<WebBackupLog> source)
+        {
+            if (source == null)
+                return null;
+            return source.Where(item => item == null || item.IsDelete != true);
+        }
+        #endregion Deleted Filter
     }
 }
